On the relation link page, someone renaming a link sees the new title only in the input field. The node in the editor keeps its old title until the save button is used, so there is no way to judge how a title looks on the node before committing to it. While the title is being typed, the selected node should show it straight away. Nothing may be stored until the title is saved. Discarding, closing the page or opening it for another node must put the node's earlier title back.

The page handles a title in two places: the input field and the node in the editor. Today the node only hears about a new title inside SaveTitle, where UpdateRelationLinkName stores it and SetThumbnailDisplayBasedOnTitle then shows it on the selected node. Nothing on this page listens to the field while someone is typing. A title that reads well in the field but badly on the node is therefore only discovered after it has been stored, and trying another means saving again.

A concrete case: the stored title is "Harbor" and the user types " 2" after it. Under the present lines the field reads "Harbor 2" while the node still shows whatever it was given for "Harbor", and only saving changes that. Under the new lines the node receives "Harbor " on the first keystroke and "Harbor 2" on the second, while the builder still holds "Harbor". Discarding through RestoreTitle hands "Harbor" back to the node and reloads the field.

The simplest idea is to save on every keystroke, but that throws away the meaning of discard. RestoreTitle reads the title from the builder, so if the builder already held the half-typed text there would be nothing to go back to. The preview therefore has to touch the node only. SetThumbnailDisplayBasedOnTitle is the right call for it, because it is the one a save makes with the same text, so what the user sees while typing is what a save would leave on the node.

A preview needs memory of two things: which node it touched and which title to put back. I hold the node in _previewedNode and the title in _titleBeforePreview, both filled on the first keystroke. Looking up the selected node again at revert time would be wrong, since by then the selection may already have moved on and the old title would land on a different node. Keeping the title as well means the revert needs no lookup in the builder, which matters if the link has been removed from the scenario in the meantime.

The stored title can be empty, and the page then shows the entry's own title in the field. Take a stored title of "" and an entry title of "Old Mill". The user clears the field and types "M", and the node shows "M". On discard the node must get the empty stored title back, not "Old Mill", because the field's fallback is a matter for the field alone. The baseline therefore comes from the builder and not from the field text. I turn a null stored title into an empty string, so that the revert never passes null to the node.

For hearing the keystrokes I use the field's onValueChanged event, subscribed in OnEnable and unsubscribed in OnDisable. That pairs with the lifetime of the page and needs no new wiring in the inspector. The page fills the field with SetTextWithoutNotify, which does not raise this event, so restoring a title does not start a preview by accident. Only a change that notifies reaches PreviewTitle.

Closing the page is the first way a preview can be abandoned. OnDisable resets the field only while it is interactable, and I do not want the node to depend on that condition, so the revert runs before it and on its own. If the field is still editable, ResetTitleInputField follows as before. Reverting twice is harmless, because RevertPreview clears its memory and the second call finds no node.

The second way is reuse of the page without closing it. CreateLibraryUIManager calls Initialize on this page, and that can probably happen for another relation link while the field is still being edited. Without care the first node would keep a title that nobody saved. Initialize therefore ends any preview before it reads the selected node's data entry. Because the node is remembered, this works even though the selection has already changed.

Saving has to end the preview too, or a later discard would bring back the title from before the save. In SaveTitle I revert just before the new title is given to the node. The node goes to the old title and immediately to the new one within the same call, so nobody sees the intermediate step, and the next keystroke takes the freshly stored title as its baseline. The page only writes a changed title, so a save without a change can leave the preview open, but its baseline is then still the stored title and any later revert puts back the right text.

The selected node might be something other than a CreateRelationLinkNode when a keystroke arrives. SaveTitle casts and would throw, which is acceptable for an explicit action on a broken state, but a handler that runs on every character should not throw each time. Starting a preview uses a type check and simply does nothing when it fails. A node may also have been deleted while previewed. It is probably a Unity component, in which case the null comparison covers the destroyed object and the revert just drops the reference.

One assumption still has to be checked: that a node at rest shows the same thing SetThumbnailDisplayBasedOnTitle produces for its stored title. The method's name and its use on save suggest so, including for an empty title, but if nodes are set up differently when a scenario loads, a revert would leave a slightly different display. The names and signatures of Initialize, SaveTitle and RestoreTitle stay as they are, so the library manager and any buttons bound to these methods need no change.

A test should raise the field's change event with two texts in turn and check that the node follows both while the builder's title stays put. From there it should pin down each exit: RestoreTitle, disabling the page, and Initialize after selecting a second link must all give the first node its stored title back, and the second node must stay untouched. One more case should save "Harbor 2", type further, discard, and expect "Harbor 2" on the node instead of "Harbor". An empty stored title deserves its own check that the node gets an empty string back and not the entry's title.

@@ -4,6 +4,10 @@
  * falling back to the entry's own title when the stored one is empty. SaveTitle writes a changed
  * title to the builder and the node, RestoreTitle reloads the stored title, and disabling the page
  * while the field is editable resets it to the stored title and the non-editing buttons.
+ *
+ * While a title is being typed, the selected node shows it as a preview. The builder is not touched
+ * until SaveTitle runs. RestoreTitle, disabling the page and initializing it again all put back the
+ * title the node had before the preview.
  */
 using Echo.Scenario;
 using TMPro;
@@ -26,8 +30,24 @@
         
         RelationLinkDataEntry _entry;
 
+        // The node that currently shows an unsaved title, or null when there is no preview.
+        CreateRelationLinkNode _previewedNode;
+
+        // The stored title at the moment the preview started.
+        string _titleBeforePreview;
+
+        void OnEnable()
+        {
+            _titleInputField.onValueChanged.AddListener(PreviewTitle);
+        }
+
         void OnDisable()
         {
+            _titleInputField.onValueChanged.RemoveListener(PreviewTitle);
+
+            // The node must not keep an unsaved title, whatever state the field is in.
+            RevertPreview();
+
             if (_titleInputField.interactable)
             {
                 ResetTitleInputField();
@@ -36,6 +56,9 @@
 
         public void Initialize()
         {
+            // The page can be reused for another node while a title is still being typed.
+            RevertPreview();
+
             CreateDataEntry dataEntry = _manager.NodeEditor.SelectedNode.DataEntry;
             InitializeHeader(dataEntry);
         }
@@ -77,7 +100,9 @@
             // Update scenario data.
             scenarioBuilder.UpdateRelationLinkName(_entry.data.spiderIdentifier, newTitle);
             
-            // Update title on node.
+            // Update title on node. The preview ends first, so that discarding a later change
+            // falls back to the title saved here.
+            RevertPreview();
             CreateRelationLinkNode node = (CreateRelationLinkNode)nodeEditor.SelectedNode;
             node.SetThumbnailDisplayBasedOnTitle(newTitle);
 
@@ -91,6 +116,10 @@
         public void RestoreTitle()
         {
             string title = _manager.NodeEditor.builder.GetRelationLink(_entry.data.spiderIdentifier).spiderContent.title;
+
+            // The node goes back to its stored title together with the field.
+            RevertPreview();
+
             if (string.IsNullOrEmpty(title))
             {
                 _titleInputField.SetTextWithoutNotify(_entry.title);
@@ -99,6 +128,51 @@
             {
                 _titleInputField.SetTextWithoutNotify(title);
             }
+        }
+
+        /// <summary>
+        /// Shows the typed title on the node without storing it.
+        /// </summary>
+        void PreviewTitle(string typedTitle)
+        {
+            if (_previewedNode == null && !TryBeginPreview())
+            {
+                return;
+            }
+
+            _previewedNode.SetThumbnailDisplayBasedOnTitle(typedTitle);
+        }
+
+        /// <summary>
+        /// Remembers the selected node and its stored title, so that the preview can be reverted
+        /// even after the selection has changed. Returns false if no relation link node is selected.
+        /// </summary>
+        bool TryBeginPreview()
+        {
+            CreateNodeEditor nodeEditor = _manager.NodeEditor;
+            if (nodeEditor.SelectedNode is not CreateRelationLinkNode node)
+            {
+                return false;
+            }
+
+            RelationLinkCreationData data = nodeEditor.builder.GetRelationLink(_entry.data.spiderIdentifier);
+            _titleBeforePreview = data.spiderContent.title ?? string.Empty;
+            _previewedNode = node;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the preview and gives the node its earlier title back. Does nothing without a preview.
+        /// </summary>
+        void RevertPreview()
+        {
+            if (_previewedNode != null)
+            {
+                _previewedNode.SetThumbnailDisplayBasedOnTitle(_titleBeforePreview);
+            }
+
+            _previewedNode = null;
+            _titleBeforePreview = null;
         }
 
         /// <summary>
